Best scores are only ever written as-is. The setters store whatever value they are given, so a weaker run replaces a better record unless every caller reads and compares first. The settle screen, for example, passes the run's flip total straight to the setter. The scores manager should offer a way to submit a run's result that only ever improves the stored best for the chosen ground or an explicit ground id. It should tell the caller whether a record was broken and notify listeners when one is. The existing getters and setters must keep working as they do.

Today the manager stores two best scores per ground. Jump counts are kept with PlayerPrefs.SetInt and flip totals with PlayerPrefs.SetFloat. The key is the prefix from StaticValue followed by the ground id. There are two overloads of each setter. One takes an explicit groundId. The other reads the chosen ground from StaticValue.GameChoose_GroundID, defaulting to 0. Neither compares anything. The comment on SetBestScore_JumpTimes says so directly: it writes whatever score is passed, and comparing with the stored best is left to the caller.

That choice pushes the "is this a record?" decision out to every screen that ends a run. At least one caller does not make it. The settle panel calls SetBestScore_TotalFlips with GameControll.instance.totalFlips and nothing else. So the "best" flip total is really the last flip total. Say ground 2 holds 3.5 flips and the next run on ground 2 ends with 2.0. The present setter writes 2.0, and the record is lost. Nothing in this class can stop that, because the setter has no notion of "better".

I don't want to change the setters themselves. They are public. Code elsewhere may use them on purpose to reset or overwrite a record, and the settle panel's call must still compile and behave as it does. The fix belongs next to them instead: a submission path owned by the class whose job is these records. Callers hand in a run's result. The manager decides whether it beats the stored best, writes it only if it does, and reports the outcome. The settle panel can then move to it when it is next touched. Until then its behaviour is unchanged.

I also considered a "compare and set" flag on the existing setters. But a bool parameter that flips the meaning of a setter reads badly at the call site. It would also multiply overloads that are already doubled by the optional ground id. Separate submit methods are clearer. They mirror the existing pattern: one overload resolves the chosen ground, one takes a groundId. A combined method for a finished run takes both the jump count and the flip total. It checks both against the same ground, resolved once.

The chosen ground is currently resolved by the same nested expression in four places: PlayerPrefs.GetInt(StaticValue.GameChoose_GroundID, 0). The submit path needs it too. Rather than write it a fifth and sixth time, I'll give it a private helper and route the four no-id overloads through it. Their results stay identical: same key, same default of 0. Only the spelling of how the id is read changes. That keeps the submit methods and the plain getters guaranteed to agree on which ground they mean.

The comparison is strict. A score is written only when it is greater than the stored best. A tie leaves storage untouched and reports no new record, which is what a player would expect. A score that was never saved reads as 0. So a first run of 0 jumps or 0 flips is not a record, and a negative value never replaces the default. That matches the existing comment that an unsaved score reads as 0.

Flip totals are floats, so NaN needs a thought. With a plain comparison, NaN <= best is false, and a NaN would be written as a record and poison every later comparison. I'll reject NaN explicitly with float.IsNaN before comparing. Infinity compares normally. I don't see a way for a flip counter to produce it, and it is not obviously wrong, so I'll leave it.

Notification follows the gold region's style. A new event, raised with the same null and invocation-list check that AddGold and UseGold use, fires when a submission raises a record. The combined submission must not fire it twice when both the jump count and the flip total improve in one run. So the comparing-and-writing work lives in private helpers that do not raise. The public methods raise once if anything changed. The combined method also evaluates both scores unconditionally. If I wrote helperA() || helperB(), short-circuiting would skip storing a better flip total whenever the jump count was already a record. So I assign both to locals first.

The second example shows the new path. Ground 2 holds 3.5 flips, and SubmitTotalFlips(2.0f, 2) is called. The helper reads 3.5, sees 2.0 <= 3.5, writes nothing and returns false, and no event fires. SubmitTotalFlips(4.25f, 2) reads 3.5, writes 4.25 under the flips prefix followed by 2, returns true and raises the event once. For a whole run, suppose ground 0 holds 10 jumps and 1.5 flips. SubmitResult(12, 1.0f) with no ground chosen stores 12 jumps, keeps 1.5 flips, returns true and fires the event once.

The header comment of the class describes what it does. It should now mention that submissions only raise a stored best and notify on a new record. The setter comment that tells callers to do their own comparison should point to the submission path instead of implying there is none. The other comments stay true as they are.

A test should pin down several cases. A lower or equal submission leaves the stored value and returns false. A higher one stores and returns true. NaN is rejected. The no-id overloads use the ground under GameChoose_GroundID, or 0 when unset. The combined submission stores an improved second score even when the first also improved, and it raises the event exactly once. A test should also confirm that SetBestScore_TotalFlips still overwrites with a lower value, since callers rely on that today.

Nothing about the stored format changes. The keys are still the same prefix-plus-id strings, and the same PlayerPrefs int and float types are used. Existing saves read the same, and the gold region is untouched.

@@ -3,6 +3,8 @@
  * under a key made of a prefix followed by the ground id. The overloads without an id use the id
  * stored under GameChoose_GroundID, defaulting to 0. Changes to gold raise Event_GoldChange when
  * it has handlers.
+ * The Submit methods store a score only when it beats the stored best for its ground, report
+ * whether it did, and raise Event_BestScoreChange once when a record is broken.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	{
 		// The key is the prefix string followed by the id's digits; a score never saved reads as
 		// 0.
-		return PlayerPrefs.GetInt (StaticValue.BestScore_JumpTimes + PlayerPrefs.GetInt (StaticValue.GameChoose_GroundID, 0), 0);
+		return GetBestScore_JumpTimes (CurrentGroundID ());
 	}
 
 	public int GetBestScore_JumpTimes (int groundID)
@@ -22,9 +24,9 @@
 
 	public void SetBestScore_JumpTimes (int score)
 	{
-		// This writes whatever score is passed; comparing it with the stored best is left to the
-		// caller.
-		PlayerPrefs.SetInt (StaticValue.BestScore_JumpTimes + PlayerPrefs.GetInt (StaticValue.GameChoose_GroundID, 0), score);
+		// This writes whatever score is passed, even a lower one; SubmitJumpTimes keeps only
+		// improvements.
+		SetBestScore_JumpTimes (score, CurrentGroundID ());
 		
 	}
 
@@ -35,7 +37,7 @@
 
 	public float GetBestScore_TotalFlips ()
 	{
-		return PlayerPrefs.GetFloat (StaticValue.BestScore_TotalFlips + PlayerPrefs.GetInt (StaticValue.GameChoose_GroundID, 0), 0f);
+		return GetBestScore_TotalFlips (CurrentGroundID ());
 	}
 
 	public float GetBestScore_TotalFlips (int groundId)
@@ -46,13 +48,86 @@
 	
 	public void SetBestScore_TotalFlips (float score)
 	{
-		PlayerPrefs.SetFloat (StaticValue.BestScore_TotalFlips + PlayerPrefs.GetInt (StaticValue.GameChoose_GroundID, 0), score);
+		SetBestScore_TotalFlips (score, CurrentGroundID ());
 	}
 	
 	public void SetBestScore_TotalFlips (float score, int groundId)
 	{
 		PlayerPrefs.SetFloat (StaticValue.BestScore_TotalFlips + groundId, score);
 	}
+
+	#region Record
+	public event BaseDelegateEmpty Event_BestScoreChange;
+
+	// The ground stored under GameChoose_GroundID, or 0 when none has been chosen.
+	int CurrentGroundID ()
+	{
+		return PlayerPrefs.GetInt (StaticValue.GameChoose_GroundID, 0);
+	}
+
+	public bool SubmitJumpTimes (int score)
+	{
+		return SubmitJumpTimes (score, CurrentGroundID ());
+	}
+
+	public bool SubmitJumpTimes (int score, int groundId)
+	{
+		bool isBest = StoreBestJumpTimes (score, groundId);
+		if (isBest)
+			RaiseBestScoreChange ();
+		return isBest;
+	}
+
+	public bool SubmitTotalFlips (float score)
+	{
+		return SubmitTotalFlips (score, CurrentGroundID ());
+	}
+
+	public bool SubmitTotalFlips (float score, int groundId)
+	{
+		bool isBest = StoreBestTotalFlips (score, groundId);
+		if (isBest)
+			RaiseBestScoreChange ();
+		return isBest;
+	}
+
+	public bool SubmitResult (int jumpTimes, float totalFlips)
+	{
+		int groundId = CurrentGroundID ();
+		// Both scores are stored before combining, so a jump record never skips a flip record.
+		bool jumpBest = StoreBestJumpTimes (jumpTimes, groundId);
+		bool flipBest = StoreBestTotalFlips (totalFlips, groundId);
+		if (jumpBest || flipBest) {
+			RaiseBestScoreChange ();
+			return true;
+		} else
+			return false;
+	}
+
+	bool StoreBestJumpTimes (int score, int groundId)
+	{
+		// Only a score strictly above the stored best is written; ties and lower scores are kept out.
+		if (score <= GetBestScore_JumpTimes (groundId))
+			return false;
+		SetBestScore_JumpTimes (score, groundId);
+		return true;
+	}
+
+	bool StoreBestTotalFlips (float score, int groundId)
+	{
+		if (float.IsNaN (score) || score <= GetBestScore_TotalFlips (groundId))
+			return false;
+		SetBestScore_TotalFlips (score, groundId);
+		return true;
+	}
+
+	void RaiseBestScoreChange ()
+	{
+		if (Event_BestScoreChange != null && Event_BestScoreChange.GetInvocationList ().Length > 0) {
+			Event_BestScoreChange ();
+		}
+	}
+	#endregion Record
 
 	#region Gold
 	public event BaseDelegateEmpty Event_GoldChange;
